GetBaseDefaultValue and GetBaseClrType disagree about the same parameter. For a simple parameter without enumeration values, the first gives a boxed Int32 0 for every base type except the string one, while the second may report long, float, bool or another type. Code that unboxes or assigns the default according to the reported type then fails.

Make the default for a recognised base type an instance of the CLR type reported for it, so that bool gives false and long gives a long zero. Unrecognised base types should keep the Int32 0 and the null type. Complex and enumerated parameters should behave as now.

The two extension methods answer related questions from the same base_type text, but they do it separately. GetBaseClrType walks a list of comparisons and returns a type for the first match. GetBaseDefaultValue knows only one of those comparisons, the 274 one that leads to an empty string, and sends everything else to a plain `return 0`. Since the return type is object, that literal is boxed as Int32 whatever the base type is, and the comment above it admits as much.

This matters because unboxing in C# is exact. Take a parameter without enumeration values whose base_type equals the string for 342. Today GetBaseClrType gives typeof(long) and GetBaseDefaultValue gives a boxed Int32 0, so `(long)value` throws InvalidCastException, and a reflective check such as `type.IsInstanceOfType(value)` is false. With the string for 290 the type is bool and the default is again Int32 0, which is not a bool at all. After the change the same inputs give a boxed long 0 and a boxed false, and both checks succeed.

The smallest repair would be to let GetBaseDefaultValue ask for the type and build an instance with Activator.CreateInstance. I do not like it much: string has no parameterless constructor, so it would need its own branch, and the 274 rule would still live in two places. Going the other way is simpler. If one private method returns the default for a base_type, the CLR type is just the runtime type of that default. A boxed `default(sbyte)` reports sbyte, and string.Empty reports string, so the type and the default cannot drift apart when someone adds a base type later.

So the comparison list moves into a private helper, GetTypedDefault, where each comparison returns a value rather than a type. GetBaseClrType calls it and returns the value's type, or null when there is no value. GetBaseDefaultValue calls it in its last branch and falls back to 0 when the helper finds nothing. The separate 274 branch is no longer needed there, because the helper already answers string.Empty for that case.

I also consider a dictionary keyed by the base type text, and decide against it. Looking up a null key throws, whereas the present `==` comparisons simply fail to match a null base_type and fall through to null. A dictionary would also insist that the keys are all distinct, which the present first-match list never requires. Keeping the sequence of `if` statements preserves the order and the null handling without any extra care. The entries for 402 and 436 both lead to ulong today, and I keep both as they are, because this work is about agreement between the two methods and not about which type a base type should have.

Unrecognised base types deserve a deliberate decision. GetBaseClrType returns null for them, so there is no type for the default to agree with. Returning null as the default would be tidy, but it would also make such a parameter look like a complex one, for which null already has a meaning. I therefore keep Int32 0 there, through the `?? 0` fallback, and say so in the comment. A base_type that matches nothing gives null and 0 both before and after.

Enumerated parameters stay outside the guarantee. Their default is the first value in enumeration_elements, and it is still returned before base_type is consulted. Whether that value has the reported type depends on how the elements are stored, so the header comment promises agreement only for defaults taken from base_type.

The visible difference for callers is the boxed type of the default for the numeric types other than int, and for bool. Anything that casts the result straight to int regardless of base type would now fail for those types, and anything that turns the default into text would get "False" rather than "0" for bool. Such uses are probably rare, since they ignore the reported type, but callers still have to be checked for them.

A test should go through each recognised base type with a simple parameter that has no enumeration values, and assert that the default's GetType() equals GetBaseClrType and that the value is zero, false or the empty string. Two more cases are worth pinning down: an unknown base_type and a null one, each giving a null type and a boxed Int32 0.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on Parameter that derive a default value and a CLR type from its base_type
- * text. Both compare base_type with strings returned by Bb4G4RbaT for fixed numbers. They use the
- * same number 274 for the string case, so a parameter that gets typeof(string) also gets an
- * empty-string default.
+ * text. Both go through GetTypedDefault, which compares base_type with strings returned by
+ * Bb4G4RbaT for fixed numbers, so a default taken from a recognised base_type always has the CLR
+ * type that GetBaseClrType reports.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,8 @@
     {    
         /// <summary>
         /// Checks run in order and the first match wins: complex parameters give null, then a
-        /// nonempty enumeration gives its first value, then the 274 type gives an empty string, and
-        /// anything else gives 0.
+        /// nonempty enumeration gives its first value, then a recognised base type gives the default
+        /// of its CLR type (an empty string for string), and anything else gives 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          public static object GetBaseDefaultValue(this Parameter param)
@@ -26,51 +26,53 @@
             {
                 return param.enumeration_elements.Values.First();
             }
-            else if (param.base_type == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(274))
-            {
-                return string.Empty;
-            }
             else
             {
-                // Boxed Int32 0, even for base types that GetBaseClrType maps to long, float or
-                // bool.
-                return 0;
+                // Boxed Int32 0 only for base types that GetBaseClrType maps to null.
+                return GetTypedDefault(param.base_type) ?? 0;
             }
         }
         /// <summary>
-        /// Compares base_type with each listed string in turn and returns the type paired with the
-        /// first equal one.
+        /// Returns the type of the default that belongs to base_type, or null when base_type is not
+        /// recognised, so callers must handle a null type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          public static Type GetBaseClrType(this Parameter param)
         {
-            string baseType = param.base_type;
+            object value = GetTypedDefault(param.base_type);
+            return value == null ? null : value.GetType();
+        }
+        /// <summary>
+        /// Compares baseType with each listed string in turn and returns the default paired with the
+        /// first equal one. The runtime type of that default is the CLR type of the base type.
+        /// </summary>
+        private static object GetTypedDefault(string baseType)
+        {
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(274))
-                return typeof(string);
+                return string.Empty;
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(302))
-                return typeof(sbyte);
+                return default(sbyte);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(314))
-                return typeof(short);
+                return default(short);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(328))
-                return typeof(int);
+                return default(int);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(342))
-                return typeof(long);
+                return default(long);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(356))
-                return typeof(byte);
+                return default(byte);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(370))
-                return typeof(ushort);
+                return default(ushort);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(386))
-                return typeof(uint);
+                return default(uint);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(402))
-                return typeof(ulong);
+                return default(ulong);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(418))
-                return typeof(float);
+                return default(float);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(436))
-                return typeof(ulong);
+                return default(ulong);
             if (baseType == HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(290))
-                return typeof(bool);
-            // Reached when base_type equals none of the listed strings, so callers must handle a
-            // null type.
+                return default(bool);
+            // Reached when baseType equals none of the listed strings.
             return null;
         }
     }
